When a user's older recipes have their embedded matrix and secondary settings moved into the separate collections, the selected recipe is left behind. The collections should come out of that move with the user's recipe selected, so inspection does not silently pair one recipe with another's zones.

The move empties each companion collection, then walks Keys, adds each recipe's embedded settings under the same name and sets the embedded copy to null. Only the values travel. Nothing in either loop looks at SelectedSettingsKey, so which recipe the companion treats as current depends on whatever it held before, probably its initial choice. The embedded settings used to follow the recipe they sat in, so someone working on a recipe other than that initial one ends up with matrix and secondary values from a different recipe.

I want to carry the selection inside the same loops, right after the Add: when the recipe just added equals the main collection's SelectedSettingsKey, the companion's SelectedSettingsKey takes that name. Doing it there means the key is already present in the companion when it is selected. Copying the selection unconditionally after the loop would be shorter, but it could point a companion at a name that was never moved. Keeping the selections in step on every load would go too far, because a user may choose a different companion recipe once the data is separate.

Take recipes LOW, MEDIUM and HIGH, with HIGH selected in the main collection and MEDIUM in the matrix collection. Today all three entries arrive and, assuming Clear leaves the selection alone, the matrix collection still selects MEDIUM. With the change it selects HIGH when the loop reaches that recipe. If the main selection is a name absent from Keys, the comparison never matches and the companion's selection is not assigned, as now. The comparison is exact, so a name differing only in case does not count as a match.

A test should pin down the HIGH case for both companions, and the absent-name case. It should also check that a selection made in a companion after the move survives a later load of the main settings. One thing still has to be checked: that the base load restores the main selection before these loops run. I expect it does, since the recipes themselves must already be there.

@@ -54,6 +54,12 @@
 						foreach (string recipe in Keys)
 						{
 							m_MatrixSettings.Add(recipe, this[recipe].MatrixSettings);
+							// The embedded settings followed the selected recipe, so the selection
+							// moves along with them. A selection that names no recipe here is not
+							// carried over. After the move the matrix selection is independent.
+							if (recipe == SelectedSettingsKey)
+								m_MatrixSettings.SelectedSettingsKey = recipe;
+
 							// Setting the embedded copy to null makes the check above fail on
 							// later loads, so the data is moved only once.
 							this[recipe].MatrixSettings = null;
@@ -72,6 +78,11 @@
 						foreach (string recipe in Keys)
 						{
 							m_SecondarySettings.Add(recipe, this[recipe].SecondarySettings);
+							// As for the matrix settings, the selected recipe moves along with the
+							// data, and only when it is one of the recipes being moved.
+							if (recipe == SelectedSettingsKey)
+								m_SecondarySettings.SelectedSettingsKey = recipe;
+
 							this[recipe].SecondarySettings = null;
 						}
 
